Parsing the Client_Margin payload is stricter than its own comments claim. A `user_id` or master `id` sent as a JSON string or null makes the whole parse throw instead of giving 0 or skipping the entry. A row or master entry that is not an object also aborts everything. Numbers sent as strings ("12.5") silently become 0. Exchanges only work as an array, and their case and duplicates pass through untouched.

Parsing should tolerate these common shapes. It should accept integers and numbers sent as strings, accept exchanges as one comma-separated string, and normalise exchange codes. Entries it cannot use should be skipped rather than failing the page.

Today `Parse` walks `rows` and `masters` and relies on `JsonElement` calls that are only half tolerant. The user id is read with `r.TryGetProperty("user_id", out var id) && id.TryGetInt64(out var l)`. The comment above it says a missing or non-integer id becomes 0. That is only true for a missing member or a JSON number that is fractional or out of range. `TryGetInt64` throws `InvalidOperationException` when the element is not a number. So `"user_id": "42"` or `"user_id": null` does not give 0; it tears down the whole parse. The masters loop has the same flaw with `mid.TryGetInt64`. On top of that, `r.TryGetProperty` and `m.TryGetProperty` themselves throw when the array entry is not an object. One stray string or null in either array kills the page.

Amounts have the opposite problem. `Num` checks `ValueKind == Number` before calling `TryGetDouble`, so it never throws. But its doc comment states that a numeric string gives 0. A backend that serialises decimals as strings, which is common for money, shows every margin and balance as zero with no hint that anything went wrong.

Exchanges are read only from an array of strings. A comma-separated string gives an empty list. Codes keep whatever case and spacing the payload used, and repeats are kept. The page builds its exchange choices from `data.Rows.SelectMany(r => r.Exchanges)`, so "nse" and "NSE" would probably show up as two different exchanges. The file already upper-cases usernames and parent users for exactly this reason, so exchanges should follow the same rule.

Patching each call site inline would make the `new CfUser(...)` expression unreadable. Instead, I want small tolerant helpers next to `Str` and `Num`, in the same spirit as those two:
- `TryLong` reports whether a member holds an integer. It accepts a JSON integer or a string holding one, parsed with `NumberStyles.Integer` and the invariant culture. Any other kind, including null, gives false instead of throwing.
- `Exchanges` returns the normalised code array.
- `Num` learns to parse strings with `NumberStyles.Float` and the invariant culture.

I considered making `Str`-style string reading the base and parsing everything from text. But `Str` turns numbers into text via `ToString`, and going through text for real JSON numbers would be a needless round trip, so numbers keep their direct path.

Non-object entries are skipped outright. For rows that is an explicit `continue` at the top of the loop. I prefer that to letting the helpers hand back an all-empty user with id 0, which would add a phantom row. For masters, `TryLong` already checks for an object, so a non-object master simply fails the id test and is skipped, the same as a master without an id today. The user-id comment has to change: it should keep promising 0 for a missing or non-integer id and add that integer strings are accepted.

For `Num` with strings I also reject non-finite results. `double.TryParse` accepts "NaN" and "Infinity" in current .NET, and a margin of NaN would poison any sums or sorting the page does. Such text gives 0, like any other unusable value. Thousands separators are not allowed under `NumberStyles.Float`, so "5,00,000" stays 0 rather than being guessed at. JSON numbers keep their existing path, `TryGetDouble` or 0.

`Exchanges` accepts an array, where non-string entries are still dropped, or a single string split on commas. Each code is trimmed and upper-cased, and blanks are dropped. Repeats are removed while keeping first-seen order, so the display order still follows the payload. Any other kind, or a missing member, gives an empty array as before. The `CfUser` record and its `string[] Exchanges` shape do not change, and neither does `Sample`. Its codes are already upper-case and distinct.

Take the row `{"user_id":"42","margin_pct":"12.5","exchanges":"nse, MCX,nse","balance":250000}`. Today it throws on `TryGetInt64` before anything is added. After the change it yields id 42, margin 12.5, exchanges NSE and MCX, and balance 250000. A row `{"user_id":7.5,"exchanges":["mcx","MCX"," "]}` today gives id 0 and exchanges "mcx", "MCX", " ". Afterwards it gives id 0 and just MCX. A masters array `[{"id":"3","label":"m"}, "junk"]` throws today and afterwards gives one option, 3 with label M.

Tests should pin down several things. String and null ids must no longer throw, and a string id must parse. Fractional ids must still give 0. Numeric strings must parse for margin and balance, and "NaN" must give 0. Comma-separated exchanges must be split, trimmed, upper-cased and de-duplicated in order. Non-object rows and masters must be skipped. `Sample()` must be unchanged. A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace RensaVio.Services;
@@ -27,27 +28,25 @@
         if (root.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
             foreach (var r in rows.EnumerateArray())
             {
-                var ex = new List<string>();
-                // Non-string exchange entries are dropped; a missing array leaves an empty list.
-                if (r.TryGetProperty("exchanges", out var exa) && exa.ValueKind == JsonValueKind.Array)
-                    foreach (var e in exa.EnumerateArray())
-                        if (e.ValueKind == JsonValueKind.String) ex.Add(e.GetString() ?? "");
-                // A missing or non-integer user_id becomes 0. Username and parent user are
-                // upper-cased like master labels, so they compare equal whatever case the payload
-                // used.
+                // A stray non-object entry is skipped instead of aborting the whole parse.
+                if (r.ValueKind != JsonValueKind.Object) continue;
+                // A missing or non-integer user_id becomes 0; an integer sent as a string is
+                // accepted. Username and parent user are upper-cased like master labels, so they
+                // compare equal whatever case the payload used.
                 d.Rows.Add(new CfUser(
-                    r.TryGetProperty("user_id", out var id) && id.TryGetInt64(out var l) ? l : 0L,
+                    TryLong(r, "user_id", out var l) ? l : 0L,
                     Str(r, "username").ToUpperInvariant(),
                     Str(r, "name"),
                     Str(r, "parent_user").ToUpperInvariant(),
                     Num(r, "margin_pct"),
-                    ex.ToArray(),
+                    Exchanges(r),
                     Num(r, "balance"),
                     Str(r, "status")));
             }
         if (root.TryGetProperty("masters", out var masters) && masters.ValueKind == JsonValueKind.Array)
             foreach (var m in masters.EnumerateArray())
-                if (m.TryGetProperty("id", out var mid) && mid.TryGetInt64(out var ml))
+                // Entries without a usable id (an integer or integer string) are skipped.
+                if (TryLong(m, "id", out var ml))
                     d.Masters.Add(new UserOption(ml, Str(m, "label").ToUpperInvariant()));
         return d;
     }
@@ -63,6 +62,47 @@
         return d;
     }
 
+    /// <summary>
+    /// A JSON integer or a string holding one; missing, null, fractional or other text fails.
+    /// </summary>
+    private static bool TryLong(JsonElement obj, string name, out long value)
+    {
+        value = 0;
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => v.TryGetInt64(out value),
+            JsonValueKind.String => long.TryParse(v.GetString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Exchange codes from a JSON array of strings or from one comma-separated string. Codes are
+    /// trimmed and upper-cased; blanks, non-string entries and repeats are dropped, and the
+    /// first-seen order is kept. Anything else gives an empty array.
+    /// </summary>
+    private static string[] Exchanges(JsonElement obj)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty("exchanges", out var v))
+            return [];
+        IEnumerable<string?> raw = v.ValueKind switch
+        {
+            JsonValueKind.Array => v.EnumerateArray()
+                .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()),
+            JsonValueKind.String => (v.GetString() ?? "").Split(','),
+            _ => [],
+        };
+        var ex = new List<string>();
+        foreach (var s in raw)
+        {
+            var code = (s ?? "").Trim().ToUpperInvariant();
+            if (code.Length > 0 && !ex.Contains(code)) ex.Add(code);
+        }
+        return ex.ToArray();
+    }
+
     // Tolerant member access — JsonElement.GetProperty throws if missing/wrong type.
     private static string Str(JsonElement obj, string name) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
@@ -71,9 +111,15 @@
             : "";
 
     /// <summary>
-    /// Only JSON numbers count; a numeric string or a missing member gives 0.
+    /// A JSON number or a string holding one (invariant culture, e.g. "12.5"); a missing member,
+    /// blank, non-numeric or non-finite text gives 0.
     /// </summary>
-    private static double Num(JsonElement obj, string name) =>
-        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
-        && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) ? d : 0;
+    private static double Num(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return 0;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetDouble(out var d) ? d : 0;
+        return v.ValueKind == JsonValueKind.String
+            && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+            && double.IsFinite(s) ? s : 0;
+    }
 }
